Relief under section 89 rows can only be added or deleted; to correct a year's taxable income or arrears the user must delete the row and enter it again. New rows are also numbered from a running counter seeded from the row count, so once stored row numbers have gaps, or the counter is left over from another salary record, an Add can land on an existing row number and silently overwrite that row instead of appending.

The relief grid should accept an "Edit" command that loads a row into the editor, with the next Add saving over that row. New rows must always get a free number. Every save, edit or new, must refuse a financial year that another row already uses.

Today the relief editor has two modes baked into `UpdateReliefUS89Detail`. If a row with the given `SalaryDetailRowNo` exists, its year, taxable income, arrears and relief are overwritten from the form. If not, a new row is appended, but only after the selected financial year is checked against the list. The only caller that passes `false` is `btnReliefAdd_Click`, and it always passes a freshly incremented counter. So the overwrite branch is never reached on purpose. It is reached only when the counter happens to collide with a stored row number, and then it overwrites that row without any duplicate-year check.

The counter is the weak spot. `btnReliefUS89MadeDetails_Click` seeds `reliefUS89RowID` from `ReliefUS89DetailsList.Count`, and only while the counter is zero. Row numbers that come back from `GetReliefUS89Details` are probably the stored ones, so they need not run from 1 to the count. Take rows numbered 1 and 3. The count is 2, so the counter becomes 2, and the next Add raises it to 3. `hdnReliefDetailRowNo` is then "3", `UpdateReliefUS89Detail` finds row 3 and rewrites it with the new year and amounts. The list still holds two rows, and the total shows row 1 plus the new relief; the old year has vanished.

The same collision happens if the counter keeps a non-zero value from a previously loaded salary record, because the seeding is skipped entirely. If the counter is instead an ordinary field that starts at zero on each request, every Add becomes row 1. How the counter is kept still has to be checked, but under either reading the numbering can hit an existing row.

My fix is to stop trusting a counter and take the number from the data. A new row gets one more than the highest `SalaryDetailRowNo` in the stored list, or 1 for an empty list. For rows 1 and 3 that gives 4, so the row is appended (if its year is free) and the total becomes the sum of all three. I still store the number handed out in `reliefUS89RowID`, so the field keeps meaning "last number given". Nothing in the Add path reads it any more.

With numbering sorted out, the overwrite branch can become a real feature: editing a row. The section-10 grid already works this way; a repeater command loads a row through `LoadSection10Details(int)` and the add path writes back through the same update method. I mirror that. A `LoadReliefUS89Details(int)` overload joins the existing parameterless loader in the relief region, and the repeater's item command gains an "EDIT" case beside "DELETE". The grid template probably also needs a link with `CommandName="Edit"` and the row number as its argument, like `lnkReliefDelete`; that still has to be checked in the page markup.

The page has to remember which row is being edited across postbacks. I keep that in its own ViewState entry behind a small private property, where 0 means "adding". Loading a row sets it. `ClearReliefUS89Details` resets it, so every path that clears the editor also leaves edit mode: opening the view, a successful Add and a Delete. The parameterless `LoadReliefUS89Details` also resets it, because a newly loaded salary record makes any remembered row number meaningless. This ViewState key only carries page state and is never saved anywhere.

In `btnReliefAdd_Click` the row number becomes either the remembered edit row, if it still exists in the list, or the next free number. If the edited row was deleted in the meantime, the Add falls back to appending rather than failing. I reuse the existing `keepReliefUS89Fields` handling unchanged. If the save is refused, the form and the edit mode stay, so the user can pick another year and press Add again.

The duplicate-year rule moves in front of both branches and excludes the row being saved. For a new row the number is fresh, so the exclusion changes nothing and the same alert text still appears. For an edit it means the row may keep its own year but cannot take one that another row holds. Say row 1 has year X and row 2 has year Y, and the user edits row 2 to X. Today nothing stops that if the overwrite branch is reached, and the list ends up with two X rows. With the change the same alert fires, the fields are kept and nothing is saved. The early return comes before the total is recomputed, as the existing rejection already did.

When a row is loaded, its financial year is selected by value in `ddlReliefFinYear`. The dropdown is rebound from `GetReliefUS89FinancialYears` on every open, so a stored year may be missing from it. In that case `Items.FindByValue` returns null and the index is -1, and a later Add would hit a null `SelectedItem`. So I clear the editor and tell the user to delete and re-add the record instead of entering edit mode. A command argument with no matching row just clears the editor.

I deliberately leave the calculated relief box empty when loading a row. The relief depends on the year, the taxable income and the arrears, and the rate slabs are per year, so a stale amount must not be saved over a changed row. The existing guard in Add ("Relief Amount is not calculated...") then forces a fresh CALCULATE. The taxable income and arrears boxes are filled from the row.

The `reliefUS89DeleteClicked` flag existed only to stop Add from bumping the counter after a delete. With numbering taken from the list it has no job left in this file, so the delete handler and both catch blocks stop touching it. Its declaration lives with the other fields and stays. The delete case otherwise keeps its behaviour: same removal, rebind, clear and total-box enabling. It also still swallows failures silently. I add a small private reader for the relief list with the existing null fallback and use it in the open, add, update and display paths. The comments that described the counter, the flag and "new rows only" checks are corrected, including the file header.

The section-10 methods and `GetRateSlabDetails` are untouched. So are the callers that load both lists and the section-10 update, display and clear calls made from the allowances code. The alert texts, the ViewState key of the relief list, the total computation and the sort order of the grid stay as they are.

A test should pin down several things. With stored rows 1 and 3, Add must append row 4 and leave row 3 intact. Edit followed by Add must change only that row and keep the row count, and the total must follow the new relief. Editing a row to another row's year must show the "already taken" alert, keep the fields and leave the list unchanged. Keeping a row's own year must be accepted. Deleting a row while editing another must drop edit mode, so the next Add appends.

@@ -1,12 +1,13 @@
 /*
  * Manages the relief-under-section-89 and section-10 exemption detail grids of a salary details
  * page, keeping each list of rows in ViewState between postbacks. The open button fills the
- * financial-year dropdown and switches the MultiView to the relief view. Add and the repeater's
- * Delete command both go through UpdateReliefUS89Detail, which edits, adds or removes a row by its
- * row number, writes the summed relief into the total box and stores the list back.
- * DisplayReliefUS89Details then rebinds the repeater. The reliefUS89DeleteClicked and
- * keepReliefUS89Fields flags carry state between these calls, and a static web method returns rate
- * slabs as a delimited string.
+ * financial-year dropdown and switches the MultiView to the relief view. The repeater's Edit
+ * command loads a row into the editor; Add and the repeater's Delete command both go through
+ * UpdateReliefUS89Detail, which edits, adds or removes a row by its row number, writes the summed
+ * relief into the total box and stores the list back. New rows take the next free row number
+ * from the stored rows. DisplayReliefUS89Details then rebinds the repeater. The row being edited
+ * and the keepReliefUS89Fields flag carry state between these calls, and a static web method
+ * returns rate slabs as a delimited string.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,11 @@
         {
             ClearReliefUS89Details();
             hdnTotalTaxableIncome.Value = txtTotalTaxableIncome.Text;
-            List<ReliefUS89Details> ReliefUS89DetailsList = ViewState["ReliefUS89Details"] != null ? (List<ReliefUS89Details>)ViewState["ReliefUS89Details"] : new List<ReliefUS89Details>();
+            List<ReliefUS89Details> ReliefUS89DetailsList = GetReliefUS89DetailsList();
             hdnReliefDetailRowNo.Value = ReliefUS89DetailsList.Count.ToString();
-            reliefUS89DeleteClicked = false;
-            // Seeds the running row counter from the stored row count only while it is still zero;
-            // with three stored rows it becomes 3, and the next Add raises it to 4 for the new
-            // row.
-            reliefUS89RowID = reliefUS89RowID == 0 ? ReliefUS89DetailsList.Count : reliefUS89RowID;
+            // No running counter is seeded here: Add works out the next free row number from the
+            // stored rows themselves, and ClearReliefUS89Details above has already put the editor
+            // back into add mode.
             // Looks up the relief view's index instead of hard-coding a number, so reordering the
             // views does not break the switch.
             mvwSalaryDetails.ActiveViewIndex = mvwSalaryDetails.Views.IndexOf(vwReliefUS89);
@@ -76,19 +75,31 @@
                 ShowAlertMessage("Relief Amount is not calculated. \\nPlease click CALCULATE button to calculate the Relief Amount");
                 return;
             }
-            // Unless the delete flag is set, the counter is incremented and its value becomes the
-            // new row's SalaryDetailRowNo.
-            if (!reliefUS89DeleteClicked)
-            {
-                reliefUS89RowID = reliefUS89RowID + 1;
-                hdnReliefDetailRowNo.Value = reliefUS89RowID.ToString();
-            }
+            List<ReliefUS89Details> ReliefUS89DetailsList = GetReliefUS89DetailsList();
+
+            // In edit mode the row loaded from the grid is saved over, as long as it still exists;
+            // otherwise the new row takes the next free number, one above the highest stored
+            // SalaryDetailRowNo, so it can never land on an existing row.
+            int editRowNo = ReliefUS89EditRowNo;
+            int rowNo;
+            if (editRowNo > 0 && ReliefUS89DetailsList.Exists(item => item.SalaryDetailRowNo == editRowNo))
+            {
+                rowNo = editRowNo;
+            }
+            else
+            {
+                rowNo = GetNextReliefUS89RowNo(ReliefUS89DetailsList);
+                reliefUS89RowID = rowNo;
+            }
+            hdnReliefDetailRowNo.Value = rowNo.ToString();
+
             // Passing false means the row is overwritten if that row number exists, or appended
-            // otherwise, unless its financial year is already in the list.
-            UpdateReliefUS89Detail(false, Common.ConvertToInt(hdnReliefDetailRowNo.Value));
+            // otherwise, unless its financial year already belongs to another row.
+            UpdateReliefUS89Detail(false, rowNo);
             DisplayReliefUS89Details();
             // keepReliefUS89Fields is set only when UpdateReliefUS89Detail rejects a duplicate
-            // year, so the entered values stay for correction; it is reset straight after.
+            // year, so the entered values and the edit mode stay for correction; it is reset
+            // straight after.
             if (!keepReliefUS89Fields)
             {
                 ClearReliefUS89Details();
@@ -98,7 +109,6 @@
             {
                 pnlRelief.Visible = true;
             }
-            reliefUS89DeleteClicked = false;
 
             // Once any row exists, the total relief box is locked because its value now comes from
             // the sum of the rows.
@@ -106,8 +116,8 @@
         }
         catch (Exception)
         {
-            // Any failure while adding resets the delete flag and shows a generic alert.
-            reliefUS89DeleteClicked = false;
+            // Any failure while adding or updating shows a generic alert; the editor keeps its
+            // values and its mode.
             ShowAlertMessage("Saving failed.");
         }
     }
@@ -122,19 +132,24 @@
     {
         try
         {
-            // The command name is upper-cased, so "Delete" in any casing matches; other commands
-            // are ignored.
+            // The command name is upper-cased, so "Edit" and "Delete" in any casing match; other
+            // commands are ignored.
             switch (e.CommandName.ToUpper())
             {
+                case "EDIT":
+                    // The command argument carries the row's SalaryDetailRowNo; the row is loaded
+                    // into the editor and the next Add saves over it.
+                    LoadReliefUS89Details(Common.ConvertToInt(e.CommandArgument.ToString()));
+                    break;
                 case "DELETE":
-                    reliefUS89DeleteClicked = true;
                     // The command argument carries the row's SalaryDetailRowNo, which also becomes
                     // the current row number.
                     hdnReliefDetailRowNo.Value = e.CommandArgument.ToString();
                     UpdateReliefUS89Detail(true, Common.ConvertToInt(e.CommandArgument.ToString()));
                     DisplayReliefUS89Details();
+                    // Clearing also leaves edit mode, so a row being edited cannot outlive a
+                    // delete.
                     ClearReliefUS89Details();
-                    reliefUS89DeleteClicked = false;
 
                     // The total relief box is re-enabled only after the last row is removed.
                     txtReliefUnderSection89.Enabled = rptrRelief.Items.Count == 0;
@@ -143,8 +158,7 @@
         }
         catch (Exception)
         {
-            // Failures during delete are swallowed with no message; only the flag is reset.
-            reliefUS89DeleteClicked = false;
+            // Failures during edit or delete are swallowed with no message.
         }
     }
     protected void rptrRelief_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -256,20 +270,27 @@
     #region ReliefUS89
 
     /// <summary>
-    /// Works like UpdateSection10Detail, but for relief rows, and also rejects a new row whose
-    /// financial year is already in the list.
+    /// Works like UpdateSection10Detail, but for relief rows, and also rejects a new or edited row
+    /// whose financial year already belongs to another row.
     /// </summary>
     private void UpdateReliefUS89Detail(bool IsDelete, int SalaryDetailRowNo)
     {
-        List<ReliefUS89Details> ReliefUS89DetailsList = ViewState["ReliefUS89Details"] != null ? (List<ReliefUS89Details>)ViewState["ReliefUS89Details"] : new List<ReliefUS89Details>();
+        List<ReliefUS89Details> ReliefUS89DetailsList = GetReliefUS89DetailsList();
         if (IsDelete)
         {
             ReliefUS89DetailsList.RemoveAt(ReliefUS89DetailsList.IndexOf(ReliefUS89DetailsList.Find(item => item.SalaryDetailRowNo == SalaryDetailRowNo)));
         }
         else
         {
-            // The duplicate-year check below applies only to new rows; an edit overwrites all five
-            // fields from the form.
+            // A row whose financial year is already taken by another row sets the keep flag,
+            // alerts, and returns before the total is recomputed or the list saved again. The row
+            // being saved is left out of the check, so an edit may keep its own year.
+            if (IsReliefUS89FinYearTaken(ReliefUS89DetailsList, SalaryDetailRowNo))
+            {
+                return;
+            }
+            // An existing row number means an edit, which overwrites all five fields from the
+            // form.
             if (ReliefUS89DetailsList.IndexOf(ReliefUS89DetailsList.Find(item => item.SalaryDetailRowNo == SalaryDetailRowNo)) > -1)
             {
                 ReliefUS89DetailsList.Where(cvia => cvia.SalaryDetailRowNo == SalaryDetailRowNo).ToList().ForEach(item => item.FinancialYear = ddlReliefFinYear.SelectedItem.Text);
@@ -280,17 +301,6 @@
             }
             else
             {
-                // A new row whose financial year is already taken sets the keep flag, alerts, and
-                // returns before the total is recomputed or the list saved again.
-                int finYearIndex = ReliefUS89DetailsList.FindIndex(item => item.FinYear == Common.ConvertToInt(ddlReliefFinYear.SelectedValue));
-                if (finYearIndex != -1)
-                {
-                    keepReliefUS89Fields = true;
-                    ShowAlertMessage(ddlReliefFinYear.SelectedItem.Text + " Financial Year for Relief Under Section 89 is already taken.\\nPlease select different Financial Year");
-                    ddlReliefFinYear.Focus();
-                    return;
-                }
-
                 ReliefUS89DetailsList.Add(new ReliefUS89Details
                 {
                     SalaryDetailRowNo = SalaryDetailRowNo,
@@ -324,6 +334,10 @@
         // Delete handlers.
         txtReliefUnderSection89.Enabled = ReliefUS89DetailsList.Count == 0;
 
+        // A freshly loaded salary detail makes any remembered edit row meaningless, so the editor
+        // goes back to add mode.
+        ReliefUS89EditRowNo = 0;
+
 
         if (ViewState["ReliefUS89Details"] != null)
         {
@@ -333,7 +347,7 @@
     }
     private void DisplayReliefUS89Details()
     {
-        List<ReliefUS89Details> ReliefUS89DetailsList = ViewState["ReliefUS89Details"] != null ? (List<ReliefUS89Details>)ViewState["ReliefUS89Details"] : new List<ReliefUS89Details>();
+        List<ReliefUS89Details> ReliefUS89DetailsList = GetReliefUS89DetailsList();
 
         // Sorting by FinYear affects only the display; the ViewState list keeps its insertion
         // order.
@@ -343,12 +357,96 @@
     }
     private void ClearReliefUS89Details()
     {
-        // Clears the financial-year selection and empties the three amount boxes, leaving the
-        // stored rows untouched.
+        // Clears the financial-year selection, empties the three amount boxes and returns the
+        // editor to add mode, leaving the stored rows untouched.
         ddlReliefFinYear.SelectedIndex = -1;
         txtReliefTaxbleIncome.Text = string.Empty;
         txtReliefArrearReceived.Text = string.Empty;
         txtReliefCalculatedAmount.Text = string.Empty;
+        ReliefUS89EditRowNo = 0;
+    }
+
+    /// <summary>
+    /// Row number of the relief row currently loaded into the editor, or 0 when the editor is
+    /// adding a new row.
+    /// </summary>
+    private int ReliefUS89EditRowNo
+    {
+        get
+        {
+            return ViewState["ReliefUS89EditRowNo"] != null ? (int)ViewState["ReliefUS89EditRowNo"] : 0;
+        }
+        set
+        {
+            ViewState["ReliefUS89EditRowNo"] = value;
+        }
+    }
+    private List<ReliefUS89Details> GetReliefUS89DetailsList()
+    {
+        return ViewState["ReliefUS89Details"] != null ? (List<ReliefUS89Details>)ViewState["ReliefUS89Details"] : new List<ReliefUS89Details>();
+    }
+    /// <summary>
+    /// Next free relief row number: one more than the highest stored SalaryDetailRowNo, or 1 for
+    /// an empty list, so rows numbered 1 and 3 give 4.
+    /// </summary>
+    private int GetNextReliefUS89RowNo(List<ReliefUS89Details> ReliefUS89DetailsList)
+    {
+        if (ReliefUS89DetailsList.Count == 0)
+        {
+            return 1;
+        }
+        return ReliefUS89DetailsList.Max(item => item.SalaryDetailRowNo) + 1;
+    }
+    /// <summary>
+    /// Returns true, after setting the keep flag and alerting, when the selected financial year
+    /// already belongs to a row other than the one with the given number.
+    /// </summary>
+    private bool IsReliefUS89FinYearTaken(List<ReliefUS89Details> ReliefUS89DetailsList, int SalaryDetailRowNo)
+    {
+        int selectedFinYear = Common.ConvertToInt(ddlReliefFinYear.SelectedValue);
+        int finYearIndex = ReliefUS89DetailsList.FindIndex(item => item.FinYear == selectedFinYear && item.SalaryDetailRowNo != SalaryDetailRowNo);
+        if (finYearIndex == -1)
+        {
+            return false;
+        }
+        keepReliefUS89Fields = true;
+        ShowAlertMessage(ddlReliefFinYear.SelectedItem.Text + " Financial Year for Relief Under Section 89 is already taken.\\nPlease select different Financial Year");
+        ddlReliefFinYear.Focus();
+        return true;
+    }
+    /// <summary>
+    /// Fills the relief editor from the stored row with the given number and switches the editor
+    /// into edit mode, so the next Add saves over that row instead of appending a new one.
+    /// </summary>
+    private void LoadReliefUS89Details(int SalaryDetailRowNo)
+    {
+        List<ReliefUS89Details> ReliefUS89DetailsList = GetReliefUS89DetailsList();
+        ReliefUS89Details editReliefUS89Details = ReliefUS89DetailsList.Find(item => item.SalaryDetailRowNo == SalaryDetailRowNo);
+        if (editReliefUS89Details == null)
+        {
+            ClearReliefUS89Details();
+            return;
+        }
+
+        // A stored year that is no longer offered in the dropdown cannot be edited, since saving
+        // needs a selected item.
+        int finYearIndex = ddlReliefFinYear.Items.IndexOf(ddlReliefFinYear.Items.FindByValue(editReliefUS89Details.FinYear.ToString()));
+        if (finYearIndex == -1)
+        {
+            ClearReliefUS89Details();
+            ShowAlertMessage(editReliefUS89Details.FinancialYear + " Financial Year is not available for Relief Under Section 89.\\nPlease delete this record and add it again");
+            return;
+        }
+
+        ddlReliefFinYear.SelectedIndex = finYearIndex;
+        txtReliefTaxbleIncome.Text = editReliefUS89Details.TaxableIncome.ToString();
+        txtReliefArrearReceived.Text = editReliefUS89Details.ArrearReceived.ToString();
+        // The relief depends on the year, the taxable income and the arrears, so it is left empty
+        // and Add refuses to save until CALCULATE has been run again.
+        txtReliefCalculatedAmount.Text = string.Empty;
+        hdnReliefDetailRowNo.Value = SalaryDetailRowNo.ToString();
+        ReliefUS89EditRowNo = SalaryDetailRowNo;
+        ddlReliefFinYear.Focus();
     }
 
     #endregion
